Each dispatch write in this class stands on its own, so work that needs several of them can stop halfway. Reloading a status file means removing the rows stored under its name and inserting the new ones. If one insert fails, the old rows are already gone and only some of the new ones are in place.

Callers should be able to group any of the stored-procedure writes here into one all-or-nothing unit on the DespachosContext database, with the failure reaching them. Existing calls must keep compiling and behave exactly as they do today.

Every write here ends the same way: it fills a list of SqlParameter objects, sets BaseDatosUtils.ConnectionString to the DespachosContext entry and calls BaseDatosUtils.EjecutarStoredProcedure with the procedure name, the list and true. Nothing in those lines ties one write to another. No connection or transaction goes in or comes out, so as far as this class is concerned each write is finished when its call returns.

That matters most for the pair that works by file name. The summary on EliminarArchivoEstados says it removes the rows that InsertarArchivoEstados stored under a name, and InsertarArchivoEstados takes the values of a single entry per call. Loading a corrected file therefore takes one delete and then as many inserts as the file has entries. Every gap between those calls is a point where the work can stop and leave a mixture behind.

Take a file called estados.txt that already has rows stored and now has three new entries. Under the present lines the caller runs EliminarArchivoEstados("estados.txt") and then InsertarArchivoEstados three times. Suppose the third insert is rejected by the database. The old rows are gone, two new ones are stored, and the caller has no means of going back, because the delete is already complete. With the new lines, the same four calls made with a shared transaction never reach Commit, so the database keeps the rows it had before the delete.

The same gap exists for the dispatch updates. ActualizarCuits, ActualizarEstados, ActualizarReady and ActualizarUsuario all take a NroDespacho, and an import probably calls more than one of them for the same dispatch. I don't want a unit that can hold the file rows but not the dispatch changes that go with them, so all six writes get the option.

The shape I settle on is a trailing optional SqlTransaction parameter on each write, null by default, plus one public method, EjecutarEnTransaccion, which opens the connection, begins the transaction, passes it to the caller's block and commits when the block returns. The caller then decides which writes belong together and in what order. The types come from System.Data.SqlClient, which the file already uses for its parameters.

I consider a narrower method that takes a file name and a list of rows and does the delete and the inserts itself. It would need a row type or a list of string arrays for the nine values, and it would solve only the file case. Passing a transaction through keeps the existing signatures recognisable and covers combinations I can't predict.

I also consider wrapping the calls in an ambient TransactionScope. That needs a reference to System.Transactions, and it works only if BaseDatosUtils opens its connections in a way that enlists. It would probably also spread one unit over several connections, which can escalate to a distributed transaction. An explicit SqlTransaction on a single connection avoids all of that and shows at the call site which writes take part.

BaseDatosUtils.EjecutarStoredProcedure has no argument for a transaction in the way it is called here, so the transactional path has to run its own SqlCommand. I put both paths in one private method, EjecutarEscritura, so that the choice is made once and not six times. With a null transaction it does what the write methods do now: set the static connection string, then call EjecutarStoredProcedure with the same three arguments. With a transaction it builds the command on transaccion.Connection, marks it as a stored procedure, adds the same parameter objects and calls ExecuteNonQuery. The static connection string isn't touched on that path.

As a check on the ordinary path, ActualizarUsuario("D1", "operador1") today assigns the DespachosContext string and runs "ActualizarUsuario" with two parameters and true. Afterwards transaccion is null, so EjecutarEscritura makes the same assignment and the same call with the same list. The procedure for ActualizarEstados keeps its singular name, ActualizarEstado, which is easy to get wrong when the names move into a shared call.

Failure handling is deliberately plain. If the block throws, Commit is skipped, the using statement disposes the uncommitted transaction, which rolls it back, and the exception goes on to the caller. I prefer that to a catch with an explicit Rollback, because a Rollback on a broken connection can throw as well and hide the first error. How BaseDatosUtils treats a failed procedure still has to be checked; on the transactional path, at least, the SqlException always surfaces.

There are two traps for callers. A write inside the block that is not given the transaction goes through BaseDatosUtils, probably on another connection, so it isn't undone with the rest and may wait on locks the open transaction holds. And a transaction kept and used after its block has ended has no connection any more, so the command throws instead of quietly writing alone. The first can't be detected from here, so the summary on EjecutarEnTransaccion states it.

Some things depend on the database and the helper library. A procedure that issues its own ROLLBACK would end the outer transaction too, so the six procedures are worth reading before anyone relies on this. SqlCommand uses its default timeout of 30 seconds, and BaseDatosUtils may use another. Null arguments should act alike on both paths, since the parameter objects are the same: a null Value still counts as not supplied.

On compatibility, the added parameter comes last and has a default, so existing calls compile unchanged. Assemblies already built against the old signatures need a rebuild, and code that converts one of these methods to a delegate would need a small lambda. Overloads would avoid both, but they would double six public methods for cases that are probably absent. The header comment also needs mending, because it says each write method sets the connection string itself.

A test against a scratch database should pin down four things. Writes in a block that returns are all present afterwards. A block that deletes a file's rows, inserts one and then throws leaves the original rows in place, and the same exception reaches the caller. A write called without a transaction still lands on its own. Finally, each of the six methods, called with the transaction and followed by a throw, leaves no trace, which would catch any method that fails to pass it along.

@@ -1,10 +1,12 @@
 /*
  * Writes dispatch tracking data to the DespachosContext database, mostly through stored
  * procedures, plus one count query on Despacho_Seguimiento. Each write method builds its own list
- * of named string parameters, points the static BaseDatosUtils.ConnectionString at the
- * DespachosContext entry, and then runs its procedure without reading any result.
+ * of named string parameters and hands it to EjecutarEscritura, which runs the procedure without
+ * reading any result. Without a transaction, the static BaseDatosUtils.ConnectionString is pointed
+ * at the DespachosContext entry and the write stands alone. With the transaction supplied by
+ * EjecutarEnTransaccion, the write commits or rolls back together with the others made in it.
  * ExisteStatusSeguimiento is the only method that returns data; it parses the single count cell
- * and falls back to 0. The methods never call each other. Besides that static connection string,
+ * and falls back to 0. The public methods never call each other. Besides that shared path,
  * they share only file-name pairing: status rows stored by InsertarArchivoEstados can later be
  * removed by passing the same name to EliminarArchivoEstados.
  */
@@ -57,7 +59,7 @@
                 return 0;
             }
         }
-        public static void ActualizarCuits(string NroDespacho, string CuitDespachante, string CuitImpoExpo, string NombreImpoExpo)
+        public static void ActualizarCuits(string NroDespacho, string CuitDespachante, string CuitImpoExpo, string NombreImpoExpo, SqlTransaction transaccion = null)
         {
             List<SqlParameter> parametros = new List<SqlParameter>();
             // A null argument leaves Value null, which ADO.NET treats as a parameter that was not
@@ -67,16 +69,13 @@
             parametros.Add(new SqlParameter() { ParameterName = "CuitDespachante", Value = CuitDespachante, Direction = System.Data.ParameterDirection.Input });
             parametros.Add(new SqlParameter() { ParameterName = "CuitImpoExpo", Value = CuitImpoExpo, Direction = System.Data.ParameterDirection.Input });
             parametros.Add(new SqlParameter() { ParameterName = "NombreImpoExpo", Value = NombreImpoExpo, Direction = System.Data.ParameterDirection.Input });
-            BaseDatosUtils.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            // The returned data set is not used; callers rely only on the procedure's side
-            // effects.
-            BaseDatosUtils.EjecutarStoredProcedure("ActualizarCuits", parametros, true);
+            EjecutarEscritura("ActualizarCuits", parametros, transaccion);
         }
         /// <summary>
         /// All five values go to the procedure as strings, in parameters named to match it, so the
         /// values are not checked or converted before the call.
         /// </summary>
-        public static void ActualizarEstados(string NroDespacho, string Estado, string Canal,string Fecha,string Time)
+        public static void ActualizarEstados(string NroDespacho, string Estado, string Canal,string Fecha,string Time, SqlTransaction transaccion = null)
         {
             List<SqlParameter> parametros = new List<SqlParameter>();
             parametros.Add(new SqlParameter() { ParameterName = "NroDespacho", Value = NroDespacho, Direction = System.Data.ParameterDirection.Input });
@@ -86,25 +85,23 @@
             // conversion.
             parametros.Add(new SqlParameter() { ParameterName = "Fecha", Value = Fecha, Direction = System.Data.ParameterDirection.Input });
             parametros.Add(new SqlParameter() { ParameterName = "Time", Value = Time, Direction = System.Data.ParameterDirection.Input });
-            BaseDatosUtils.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             // The procedure is named ActualizarEstado, singular, unlike this method, and that is
             // the name to look for in the database.
-            BaseDatosUtils.EjecutarStoredProcedure("ActualizarEstado", parametros, true);
+            EjecutarEscritura("ActualizarEstado", parametros, transaccion);
         }
         /// <summary>
         /// Like ActualizarEstados, the date and the time are passed as two separate strings rather
         /// than as one DateTime.
         /// </summary>
-        public static void ActualizarReady(string NroDespacho, string FechaReady, string Time)
+        public static void ActualizarReady(string NroDespacho, string FechaReady, string Time, SqlTransaction transaccion = null)
         {
             List<SqlParameter> parametros = new List<SqlParameter>();
             parametros.Add(new SqlParameter() { ParameterName = "NroDespacho", Value = NroDespacho, Direction = System.Data.ParameterDirection.Input });
             parametros.Add(new SqlParameter() { ParameterName = "FechaReady", Value = FechaReady, Direction = System.Data.ParameterDirection.Input });
             parametros.Add(new SqlParameter() { ParameterName = "Time", Value = Time, Direction = System.Data.ParameterDirection.Input });
-            BaseDatosUtils.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("ActualizarReady", parametros, true);
+            EjecutarEscritura("ActualizarReady", parametros, transaccion);
         }
-        public static void InsertarArchivoEstados(string NombreArchivo,string NroDespacho, string Estado, string Canal, string Fecha1,string MANI, string CUITEmpresa, string CUITDespachante, string Fecha2)
+        public static void InsertarArchivoEstados(string NombreArchivo,string NroDespacho, string Estado, string Canal, string Fecha1,string MANI, string CUITEmpresa, string CUITDespachante, string Fecha2, SqlTransaction transaccion = null)
         {
             List<SqlParameter> parametros = new List<SqlParameter>();
             // NombreArchivo is stored with each entry, and EliminarArchivoEstados later matches on
@@ -120,27 +117,68 @@
             // Fecha1 and Fecha2 are both plain strings, so swapping them at a call site is not
             // caught here; only the parameter name tells the procedure which date is which.
             parametros.Add(new SqlParameter() { ParameterName = "Fecha2", Value = Fecha2, Direction = System.Data.ParameterDirection.Input });
-            BaseDatosUtils.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("InsertarArchivoEstados", parametros, true);
+            EjecutarEscritura("InsertarArchivoEstados", parametros, transaccion);
         }
         /// <summary>
-        /// Removes by file name the rows that InsertarArchivoEstados stored under it.
+        /// Removes by file name the rows that InsertarArchivoEstados stored under it. To replace a
+        /// file's rows safely, make this call and the inserts in one EjecutarEnTransaccion block.
         /// </summary>
-        public static void EliminarArchivoEstados(string NombreArchivo)
+        public static void EliminarArchivoEstados(string NombreArchivo, SqlTransaction transaccion = null)
         {
             List<SqlParameter> parametros = new List<SqlParameter>();
             parametros.Add(new SqlParameter() { ParameterName = "NombreArchivo", Value = NombreArchivo, Direction = System.Data.ParameterDirection.Input }); 
-            BaseDatosUtils.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("EliminarArchivoEstados", parametros, true);
+            EjecutarEscritura("EliminarArchivoEstados", parametros, transaccion);
         }
-        public static void ActualizarUsuario(string NroDespacho, string Usuario)
+        public static void ActualizarUsuario(string NroDespacho, string Usuario, SqlTransaction transaccion = null)
         {
             // Two parameters identify the dispatch and the user to record on it.
             List<SqlParameter> parametros = new List<SqlParameter>();
             parametros.Add(new SqlParameter() { ParameterName = "NroDespacho", Value = NroDespacho, Direction = System.Data.ParameterDirection.Input });
             parametros.Add(new SqlParameter() { ParameterName = "Usuario", Value = Usuario, Direction = System.Data.ParameterDirection.Input });
-            BaseDatosUtils.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("ActualizarUsuario", parametros, true);
+            EjecutarEscritura("ActualizarUsuario", parametros, transaccion);
+        }
+        /// <summary>
+        /// Runs operaciones inside one transaction on the DespachosContext connection and commits
+        /// when it returns. If it throws, every write made with the transaction is rolled back and
+        /// the exception reaches the caller. Each write in the block must be given the transaction:
+        /// one called without it stands alone, and may wait on locks that the block holds.
+        /// </summary>
+        public static void EjecutarEnTransaccion(Action<SqlTransaction> operaciones)
+        {
+            using (SqlConnection conexion = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            {
+                conexion.Open();
+                // Disposing a transaction that was not committed rolls it back, so no catch is
+                // needed and a failing rollback cannot hide the first error.
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    operaciones(transaccion);
+                    transaccion.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs a write procedure, on its own when transaccion is null and otherwise on the
+        /// connection of that transaction.
+        /// </summary>
+        private static void EjecutarEscritura(string NombreProcedimiento, List<SqlParameter> parametros, SqlTransaction transaccion)
+        {
+            if (transaccion == null)
+            {
+                BaseDatosUtils.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
+                // The returned data set is not used; callers rely only on the procedure's side
+                // effects.
+                BaseDatosUtils.EjecutarStoredProcedure(NombreProcedimiento, parametros, true);
+                return;
+            }
+            // A transaction that has already ended has no connection, so the command throws
+            // instead of writing outside it.
+            using (SqlCommand comando = new SqlCommand(NombreProcedimiento, transaccion.Connection, transaccion))
+            {
+                comando.CommandType = CommandType.StoredProcedure;
+                comando.Parameters.AddRange(parametros.ToArray());
+                comando.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Has no body, so calling it changes nothing.
